A horizontal cover element that fits in one very narrow chunk cannot be resized from its right end, because the beginning and move areas use up all the width. Users should still be able to grab either end or move such a chunk, with wider chunks behaving as now.

GetMouseAction tests its areas in a fixed order, and for a horizontal first chunk the beginning strip and the move strip come before anything that belongs to the last chunk. Those strips have fixed sizes: the move strip runs to 15 pixels in, whatever ActualWidth is. When the only chunk is 15 pixels wide or less, every point in it is claimed before the ending check gets a turn, so the right end can never be dragged. Slightly above that, the ending area exists but is squeezed.

I could simply test the ending strip ahead of the move strip, but then a chunk 12 wide would offer two resize areas and nowhere to move it. Dividing the width keeps all three actions. The full strips need 22 pixels, 15 plus a 7 pixel ending, so below that a chunk that is also the last one gets an end area of a third of its width, capped at the normal 7, and moves in between. From 22 upwards the existing checks run untouched, and so does a narrow first chunk that has others after it, since it has no ending to offer.

Take a single chunk 12 wide. Today X = 10 is past the beginning strip but inside the move strip, so it gives Move; with end areas of 4 it gives ResizeEnding with the SizeWE cursor. X = 5 goes the other way, from ResizeBeginning today to Move with the drag cursor. That shift is the price of fitting three areas in, and users will notice it on narrow items. X = 2 stays ResizeBeginning.

CoverElementsPane takes both the action and the cursor from this call, so each branch has to set them together. The summary and the comment on the move strip need to allow for the narrow case. Tests should pin all three areas at width 12, the boundary at exactly 22, and a narrow first chunk that is not last. I am leaving vertical chunks alone, as the need here is about width.

@@ -163,7 +163,9 @@
 		/// Checks run in order: first-chunk areas, then last-chunk areas, then the default Move. A
 		/// single chunk that is both first and last therefore gets both ends. For a single
 		/// horizontal chunk 100 wide: X = 5 resizes the beginning, X = 12 moves, X = 95 resizes the
-		/// end, and X = 50 moves with a null cursor.
+		/// end, and X = 50 moves with a null cursor. A single horizontal chunk under 22 wide has no
+		/// room for the full strips and is divided instead: at 12 wide, X = 2 resizes the
+		/// beginning, X = 5 moves, and X = 10 resizes the end.
 		/// </summary>
 		internal CoverPaneChunkActionEnum GetMouseAction(Point position, out Cursor cursor)
 		{
@@ -190,12 +192,27 @@
 					}
 					else
 					{
+						// A single chunk too narrow for the full strips is divided, so that both ends
+						// can be resized and the middle still moves.
+						if (this.IsLast && this.ActualWidth < _moveAreaWidth * 2 - 1 + _resizeAreaWidth)
+						{
+							double endWidth = Math.Min(_resizeAreaWidth, this.ActualWidth / 3);
+							if (position.X > endWidth && position.X < this.ActualWidth - endWidth)
+							{
+								cursor = dragCursor;
+								return CoverPaneChunkActionEnum.Move;
+							}
+							cursor = Cursors.SizeWE;
+							return position.X <= endWidth
+								? CoverPaneChunkActionEnum.ResizeBeginning
+								: CoverPaneChunkActionEnum.ResizeEnding;
+						}
 						if (position.X <= _resizeAreaWidth)
 						{
 							cursor = Cursors.SizeWE;
 							return CoverPaneChunkActionEnum.ResizeBeginning;
 						}
-						// Horizontal first chunks put the move strip right after the resize strip,
+						// Other horizontal first chunks put the move strip right after the resize strip,
 						// reaching 15 pixels in.
 						if (position.X <= _moveAreaWidth * 2 - 1)
 						{
